A conversation summary carries the time its player was last active, but a conversation list can do little with it. The raw time does not separate a player who was never seen from one who was seen long ago. Every screen has to do its own clock arithmetic, and nothing defines a row order.

Let a summary say whether the activity time is known, how long the player has been idle, and whether they are active, away or unknown for a window the caller chooses. Summaries should also sort by most recent activity, unknown last, with a steady order for ties. Stored data must stay unchanged.

The summary exposes `playerActiveAt` as a plain `DateTime` whose getter returns `_playerActiveAt` and nothing more. The field comment says it reads as `DateTime.MinValue` until a value is assigned. So the property answers two questions with one value, when the player was active and whether we know at all, and the only hint of the second is that comment. Any screen that wants an online dot or a "last seen" label has to know the convention and repeat it.

Forgetting it gives silly results. Take now as 2024-05-01 12:00 UTC and a summary that was never given a time. Subtracting the raw property yields an idle time of over two thousand years, which a label would happily print. With a dedicated answer, `HasPlayerActiveAt` returns false, `GetPlayerPresence` returns `Unknown`, and the screen can leave the label out. For an activity time of 11:57 UTC and a five minute window, the idle time is three minutes and the result is `Active`. For 11:00 it is one hour and the result is `Away`.

Testing for exact equality with `DateTime.MinValue` is tempting but fragile. The formatter writes slot 12 from `playerActiveAt`, and it probably normalises to UTC on the way. On a device west of Greenwich, that conversion can push an unassigned value forward by several hours, so it would come back as, say, 05:00 on the first day of year one. I therefore compare only the date part, so that whole first day counts as unassigned. No real activity time can fall there, so nothing is lost.

Clock kinds are the other trap. Subtracting two `DateTime` values ignores `Kind`. If the activity time was assigned as local 20:57 on a device at UTC+9 and now is 12:00 UTC, raw subtraction gives minus eight hours and fifty-seven minutes, although the player was active three minutes ago. A small `ToUtc` helper converts values marked `Local` and leaves the rest alone. Unspecified values are read as UTC, because calling `ToUniversalTime` on them would treat them as local and shift them by the device offset. That choice belongs in the property comment, since whoever assigns the value needs to know it.

Even with matching kinds, the activity time can lie slightly in the future when the device clock runs behind the source of the value. I clamp the idle time to zero, so such a player counts as active for any window that is not negative. An unassigned time gives `TimeSpan.MaxValue`, which is documented and keeps the idle time usable in a simple threshold check. The presence method still tests for the unassigned case first, because otherwise a window of `TimeSpan.MaxValue` would make an unknown player active.

I want three outcomes rather than a boolean. An `IsActive` flag would fold "away" and "never seen" together, which is exactly the ambiguity I am trying to remove. A nested enum keeps the meaning next to the class. The window stays a parameter because nothing here suggests a right number, and a chat header and a friend list may reasonably differ. Passing now in, instead of reading the system clock inside, lets a screen use one instant for all its rows and lets a test be exact. The window is inclusive: an idle time equal to it still counts as active.

These answers have to be methods, not properties. The class is `ZeroFormattable` and its serialized properties carry an `Index`, so a new public property would raise the question of a slot or an exclusion attribute. Methods stay clear of that, and slots 5 to 12 keep their meaning. The methods also read through the virtual `playerActiveAt` and `playerId` instead of the private fields. The properties are virtual, and a deserialized instance is probably a derived type that overrides them, in which case the base field would still hold its default.

For ordering, a static comparison that can be handed to `List.Sort` is enough. Known times come before unknown ones, and among known times the later one comes first. Unknown summaries must count as equal in time even if their raw values differ by a few hours, so I decide known against unknown before comparing any times. `List.Sort` is not stable, so rows with equal times could swap places between refreshes. An ordinal comparison of `playerId` settles ties and accepts a null id. The comparison does not accept null summaries, and I state that in its comment.

I considered making the class comparable to itself instead. That would fix one natural order on a type that could just as well be sorted by name or level, and it would change what a plain sort does everywhere. A named comparison is opt-in and says what it sorts by. Existing callers see no difference, since the getters, setters and slots remain as they are and nothing calls the new members on its own.

Tests should pin the boundaries: a fresh summary is unknown and has the maximum idle time, a value of 05:00 on the first day is unknown too, an idle time equal to the window is active and one tick more is away, and a future time gives zero. One case should mix a local activity time with a UTC now. For sorting, a list with two known times, two unknown ones and a tie should come out in the same order whatever order it starts in. A check that a summary still round-trips through the formatter would confirm that the extra members stay out of the stored form.

@@ -3,6 +3,8 @@
  * name, icon, class icon, level and activeAt time. Unlike Conversation, it has a single player
  * block and no message arrays. Every setter goes through SetDelayedProperty, with ZeroFormatter
  * slots 5 to 12 in field order. UpdateRepository adds it to its own repository.
+ * For conversation lists it also derives the player's presence and a sort order from
+ * playerActiveAt; these are methods, so they take no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 namespace Model.Multiplayer{
 	[ZeroFormattable]
 	public class ConversationInfo: UsrDoc {
+		/// <summary>
+		/// What playerActiveAt says about the player. Worked out on request, never serialized.
+		/// </summary>
+		public enum PlayerPresence {
+			Unknown,
+			Active,
+			Away
+		}
+
 		/*---- field with unobscured value ------*/
 		int _messageLenght;
 		string _lastMessage;
@@ -23,6 +34,7 @@
 		int _playerLevel;
 		/// <summary>
 		/// Reads as DateTime.MinValue until a value is assigned.
+		/// HasPlayerActiveAt() tells that state from a real time.
 		/// </summary>
 		DateTime _playerActiveAt;
 		/*-------------------------------------------*/
@@ -69,6 +81,8 @@
             set{ this.SetDelayedProperty(ref _playerLevel, value, "playerLevel"); }
         }
         /// <summary>
+        /// When the player was last active. For presence and sorting, a Local value is converted
+        /// to UTC and a value of any other kind is read as UTC.
         /// Slot 12 is the last one; renumbering any of slots 5 to 12 changes how stored data maps
         /// back onto these properties.
         /// </summary>
@@ -77,6 +91,42 @@
             get{ return _playerActiveAt; }
             set{ this.SetDelayedProperty(ref _playerActiveAt, value, "playerActiveAt"); }
         }
+		/*-------------------------------------------*/
+
+		/*---- presence derived from playerActiveAt ------*/
+		/// <summary>
+		/// False while playerActiveAt is unassigned. The whole first day of year one counts as
+		/// unassigned, because a UTC conversion can move DateTime.MinValue by some hours.
+		/// </summary>
+		public bool HasPlayerActiveAt(){
+			return playerActiveAt.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time from playerActiveAt to now, or zero if playerActiveAt is later than now.
+		/// TimeSpan.MaxValue while playerActiveAt is unassigned.
+		/// </summary>
+		public TimeSpan GetPlayerIdleTime(DateTime now){
+			if(!HasPlayerActiveAt()){
+				return TimeSpan.MaxValue;
+			}
+			TimeSpan idle = ToUtc(now) - ToUtc(playerActiveAt);
+			return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+		}
+
+		/// <summary>
+		/// Active if the idle time is at most activeWindow, Away if it is longer.
+		/// </summary>
+		public PlayerPresence GetPlayerPresence(DateTime now, TimeSpan activeWindow){
+			if(!HasPlayerActiveAt()){
+				return PlayerPresence.Unknown;
+			}
+			return GetPlayerIdleTime(now) <= activeWindow ? PlayerPresence.Active : PlayerPresence.Away;
+		}
+
+		private static DateTime ToUtc(DateTime value){
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 		/*-------------------------------------------*/
 
 		/// <summary>
@@ -89,6 +139,19 @@
 			RepositoryDao<ConversationInfo>.AddIfNotExist(this);
 		}
 
+		/// <summary>
+		/// Comparison for List.Sort: latest playerActiveAt first, unassigned ones last.
+		/// Ties are ordered by playerId. Neither argument may be null.
+		/// </summary>
+		public static int CompareByPlayerActiveAt(ConversationInfo left, ConversationInfo right){
+			bool leftKnown = left.HasPlayerActiveAt();
+			if(leftKnown != right.HasPlayerActiveAt()){
+				return leftKnown ? -1 : 1;
+			}
+			int order = leftKnown ? ToUtc(right.playerActiveAt).CompareTo(ToUtc(left.playerActiveAt)) : 0;
+			return order != 0 ? order : string.CompareOrdinal(left.playerId, right.playerId);
+		}
+
 		private void _unusedMethod(){
 			Dictionary<string, ConversationInfo> usrDocDict = new Dictionary<string, ConversationInfo>();
 		}
